The seven game parameters in a game-param reply can only be reached two ways. One is by naming a field on the reply's data. The other is by looking up a string key in the dictionary that the reply builds, and those keys are typed out by hand a second time. A caller who wants "the value for game X" has no typed way to ask for it, and a misspelled key simply finds nothing. I want each game to have a typed identifier. Callers should be able to read or set a single game's value with it, get the parameters keyed by it, and turn an existing string key back into it. The current string dictionary must keep exactly its keys, values and order.

Today ReceiveGameParam holds a nested Data class with seven int fields: GameStarCatcher, GameDollGrabbing, GameCardMemory, GameParkour, GameBirdHunt, GameTableHocky and GamePushCoin. Each starts at 1, so a reply that leaves a field out keeps 1 for it. ToDictionary builds a Dictionary<string, int> from seven hand-written Add calls. Each call pairs a string literal with the matching field. The set of games therefore exists twice, once as field names and once as literals, and nothing ties the two together.

Poster hands that string dictionary to its onReceiveGameParam callback. Whoever listens to the callback has to know the literal keys and type them correctly. A typo such as "GameTableHockey" for the real "GameTableHocky" compiles and then misses at runtime. Code that holds the reply object can read result.data.GameBirdHunt directly, as Poster does. It still has no way to pick a game from a variable, though, such as a value stored in a scene or passed in from a menu. That gap is the reason for this feature: the games need a first-class identifier.

I am adding a public enum Game nested inside ReceiveGameParam, with one member per Data field. Each member has exactly the field's name, GameStarCatcher through GamePushCoin, in the same order as the fields and as the current Add calls. Because the names match, Game.GameBirdHunt.ToString() gives "GameBirdHunt", which is exactly the key ToDictionary produces today. The enum can then be the single list of games, and the dictionary keys can be derived from it instead of typed out again.

I considered member names without the "Game" prefix, such as Game.BirdHunt. They read more nicely, but they would need a separate name mapping to reproduce the existing dictionary keys, and that brings back the duplication I am trying to remove. Keeping the names identical to the fields is the cheaper and safer choice. It also keeps the odd spelling of GameTableHocky, because that is the field name Json.NET matches against the server's reply.

On Data itself I add Get(Game) and Set(Game, int). Each is a switch with one case per member, reading or writing the matching field. An explicit switch avoids reflection, which would be slower and would break quietly if a field were renamed. For a value outside the enum, such as a cast integer, Get throws ArgumentOutOfRangeException for "game" and Set does the same. I spell it System.ArgumentOutOfRangeException, because the file only has a using for System.Collections.Generic. The file already refers to Newtonsoft.Json.JsonProperty by its full name, so writing out the namespace keeps to its style and needs no new using line.

Set is there so a caller can override one game's parameter, for example a default applied in the editor, without its own switch over the fields. Both Get and Set are methods rather than properties. Json.NET serializes and deserializes public fields and properties, so methods on Data do not change how a reply is read. A nested enum type is not a member either and has no effect on deserialization. The wire format stays the same.

ToDictionary becomes a loop over System.Enum.GetValues(typeof(Game)). For each member it adds game.ToString() with data.Get(game). GetValues returns members sorted by their underlying value. The members have the implicit values 0 to 6 in declaration order, so the keys are inserted in the same order as the seven Add calls today. A caller that enumerates the dictionary sees the same sequence. The method still reads data, so a reply without data still ends in a NullReferenceException on the first access, just as the first Add does now. I keep the doc comment's warning about that. I reword "Keys are the field names" to say the keys are the Game names, which are also the field names, so the comment stays true.

Next to it I add ToGameDictionary, which returns Dictionary<Game, int> with the same seven values keyed by the enum. It covers callers that want typed keys for a whole set of parameters. It walks the enum in the same way, so both dictionaries always hold the same games. It reads data as well, and its comment says so.

Callers that only get the string dictionary through Poster's callback also need a way back from a key to the identifier. I add a static TryParseGame(string key, out Game game). It checks System.Enum.IsDefined(typeof(Game), key) and, if that passes, parses with System.Enum.Parse. I use IsDefined and Parse instead of the generic Enum.TryParse on purpose. The generic TryParse accepts numeric strings such as "3" and maps them to a member, and it only exists from .NET 4 onward. IsDefined with a string compares names exactly and case-sensitively, so "3" and "gamebirdhunt" are both rejected.

IsDefined throws on a null value, so TryParseGame checks key != null first and returns false in that case. On failure, game is set to default(Game), as the out parameter requires. That happens to be GameStarCatcher, so callers must rely on the returned bool and not on that value. The doc comment says so through its examples.

Take a reply whose data holds only "GameBirdHunt": 3. Json.NET sets GameBirdHunt to 3 and leaves the other six fields at 1. Today ToDictionary returns seven entries in the order GameStarCatcher 1, GameDollGrabbing 1, GameCardMemory 1, GameParkour 1, GameBirdHunt 3, GameTableHocky 1, GamePushCoin 1. With the loop it returns the same seven pairs in the same order. data.Get(Game.GameBirdHunt) returns 3, data.Get(Game.GamePushCoin) returns 1, and ToGameDictionary()[Game.GameBirdHunt] is 3.

For the reverse lookup, TryParseGame("GameParkour", out g) returns true with g equal to Game.GameParkour. TryParseGame("Parkour", out g) returns false because no member has that name. TryParseGame(null, out g) also returns false and throws nothing. After data.Set(Game.GameCardMemory, 5), data.GameCardMemory reads 5 and ToDictionary reports "GameCardMemory" as 5.

Nothing outside ReceiveGameParam changes. Poster still builds the reply the same way, calls result.ToDictionary() and reads result.data.GameBirdHunt directly. All of that keeps compiling and gives the same values.

A test should pin down several things. ToDictionary yields exactly the seven current keys in their current order with the deserialized values. Get and Set reach the right field for every member. Every ToDictionary key parses back through TryParseGame to the member that Get uses for that key. Lowercase, numeric and null keys return false. If a game is ever added, the enum, the switch cases in Get and Set, and the Data field must grow together. A test that compares the count of Enum.GetValues with the number of int fields on Data would catch a field or member added to only one of the two.

@@ -46,6 +46,21 @@
 
 public class ReceiveGameParam
 {
+    /// <summary>
+    /// One member per game field in Data. Each name matches its field and its ToDictionary key,
+    /// so Game.GameBirdHunt.ToString() gives "GameBirdHunt".
+    /// </summary>
+    public enum Game
+    {
+        GameStarCatcher,
+        GameDollGrabbing,
+        GameCardMemory,
+        GameParkour,
+        GameBirdHunt,
+        GameTableHocky,
+        GamePushCoin
+    };
+
     public class Data
     {
         /// <summary>
@@ -64,25 +79,87 @@
         public int GameTableHocky = 1;
 
         public int GamePushCoin = 1;
+
+        /// <summary>
+        /// Returns the value of the field that matches game.
+        /// </summary>
+        public int Get(Game game)
+        {
+            switch (game)
+            {
+                case Game.GameStarCatcher: return GameStarCatcher;
+                case Game.GameDollGrabbing: return GameDollGrabbing;
+                case Game.GameCardMemory: return GameCardMemory;
+                case Game.GameParkour: return GameParkour;
+                case Game.GameBirdHunt: return GameBirdHunt;
+                case Game.GameTableHocky: return GameTableHocky;
+                case Game.GamePushCoin: return GamePushCoin;
+                default: throw new System.ArgumentOutOfRangeException("game");
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the field that matches game.
+        /// </summary>
+        public void Set(Game game, int value)
+        {
+            switch (game)
+            {
+                case Game.GameStarCatcher: GameStarCatcher = value; break;
+                case Game.GameDollGrabbing: GameDollGrabbing = value; break;
+                case Game.GameCardMemory: GameCardMemory = value; break;
+                case Game.GameParkour: GameParkour = value; break;
+                case Game.GameBirdHunt: GameBirdHunt = value; break;
+                case Game.GameTableHocky: GameTableHocky = value; break;
+                case Game.GamePushCoin: GamePushCoin = value; break;
+                default: throw new System.ArgumentOutOfRangeException("game");
+            }
+        }
     }
 
     public Data data;
     public string code = string.Empty;
 
     /// <summary>
-    /// Reads data, so this needs a reply that included data. Keys are the field names.
+    /// Reads data, so this needs a reply that included data. Keys are the Game names, which are
+    /// also the field names, in Game order.
     /// </summary>
     public Dictionary<string, int> ToDictionary()
     {
         Dictionary<string, int> paramDic = new Dictionary<string, int>();
-        paramDic.Add("GameStarCatcher", data.GameStarCatcher);
-        paramDic.Add("GameDollGrabbing", data.GameDollGrabbing);
-        paramDic.Add("GameCardMemory", data.GameCardMemory);
-        paramDic.Add("GameParkour", data.GameParkour);
-        paramDic.Add("GameBirdHunt", data.GameBirdHunt);
-        paramDic.Add("GameTableHocky", data.GameTableHocky);
-        paramDic.Add("GamePushCoin", data.GamePushCoin);
+        foreach (Game game in System.Enum.GetValues(typeof(Game)))
+        {
+            paramDic.Add(game.ToString(), data.Get(game));
+        }
         return paramDic;
+    }
+
+    /// <summary>
+    /// Same values as ToDictionary, keyed by Game instead of by name. Also reads data.
+    /// </summary>
+    public Dictionary<Game, int> ToGameDictionary()
+    {
+        Dictionary<Game, int> paramDic = new Dictionary<Game, int>();
+        foreach (Game game in System.Enum.GetValues(typeof(Game)))
+        {
+            paramDic.Add(game, data.Get(game));
+        }
+        return paramDic;
+    }
+
+    /// <summary>
+    /// Maps a ToDictionary key back to its Game. The match is exact and case-sensitive, so
+    /// "GameBirdHunt" gives Game.GameBirdHunt while "gamebirdhunt", "3" or null give false.
+    /// </summary>
+    public static bool TryParseGame(string key, out Game game)
+    {
+        if (key != null && System.Enum.IsDefined(typeof(Game), key))
+        {
+            game = (Game)System.Enum.Parse(typeof(Game), key);
+            return true;
+        }
+        game = default(Game);
+        return false;
     }
 }
 
